The boot tests exercise the remote bundle source only when it succeeds. Today a remote config pointing at a location with no bundles is never tested. In that case boot should fall back through the remote retry, the cache and the local bundles in order. It should also serve only local content. If the local bundles are missing as well, the exception should still name both bundles. The order and fallback checks are also written out by hand in each test, which makes new boot scenarios awkward to add. Both failure cases should be covered, and the shared steps made easy to reuse.

The fallback test boots a scene with no remote config and runs ExampleScene.RunUntil inside TestScene.Output to capture the log. It then looks up three markers with IndexOf: "LoadGroups remoteRetryAttempt", "LoadGroups cachedAttempt" and "LoadGroups localAttempt". One assertion, 0 < remote && remote < cached && cached < local, checks both that each marker is present and that they appear in order, with the log as the failure message.

The caching test sets FirebaseRemoteConfig.ServerValues to the shipped firebaseJson.txt and a file:// URL for a temporary folder holding ui and sounds. It checks that no remoteRetryAttempt is logged. So the remote source is only tested in the case where it works.

The gap is the case in between. The remote config is present and names a folder, but the folder holds nothing. That differs from having no config at all. The loader has a URL and has to fail on the actual download before it moves on. A regression there could leave boot stuck, skip the cache, or mix stale content in, and no current test would notice. The same applies to the total-failure test. It empties only streamingAssetsPath with no remote config, so an exception raised along the remote path is never checked for naming both bundles.

I want two new facts. In the first, the remote config points at an empty temporary folder. The log should show remoteRetryAttempt, cachedAttempt and localAttempt in that order. The loaded bundle keys should be exactly ui then sounds. The vendor should throw AssetNotFoundException for remote_badge. Only the remote copy of ui written in the caching test lists that name, so the throw shows the remote source contributed nothing. I expect the retry marker here because the no-config test already shows a retry after a failed first remote attempt, and the caching test shows the retry is absent when the remote succeeds. That is an inference about the boot sequence, not something these lines prove, and the new test is what pins it.

In the second fact, the remote folder is empty and streamingAssetsPath is also moved to an empty folder. The test then expects the same AssetBundleLoadException naming 'ui, sounds' and an unfinished boot, just as the existing failure test does.

Writing these out in the current style would copy the IndexOf triple, the Output/RunUntil wrapper and the ServerValues dictionary into more places. So I'm pulling three pieces into private static helpers at the end of the class.

The first, Boot, steps frames until boot finishes and returns the captured log. It keeps the Assert.True around RunUntil so a boot that never finishes still fails.

The second, ServeRemoteBundles, serves the shipped config with a file:// URL for a given folder. It reads firebaseJson.txt from the current streamingAssetsPath. In the total-failure case it must therefore run before streamingAssetsPath is replaced with the empty folder, or it would try to read the config from a folder that has none. It must also run after TestScene.Launch, just as the caching test assigns ServerValues only after launching.

The third, AssertAttemptOrder, takes the log and a list of attempt names. It prefixes each name with "LoadGroups " and asserts that each index is greater than the previous one, starting from 0.

I considered extending the caching test instead, for instance by deleting one file between boots. But that mixes cache behaviour into a fallback question, and whether a half-populated cache is used is not something these lines settle. Separate facts keep each failure readable.

AssertAttemptOrder must not weaken the existing check, so I checked it against the fallback test's log. Suppose the markers sit at 40, 120 and 300. Today 0 < 40 && 40 < 120 && 120 < 300 passes. The helper asserts 0 < 40, then 40 < 120, then 120 < 300, and passes too.

Now suppose cachedAttempt is missing. Today cached is -1, so 40 < -1 fails the single assertion. With the helper, the second step asserts 40 < -1 and fails as well, with the same log as the message.

A remote marker at index 0 fails in both versions, because the helper starts from 0 and uses a strict comparison. The only difference is that a failure now comes from one of several Assert.True calls rather than one combined condition. The conditions and the message are unchanged. I'm moving the comment about IndexOf returning -1 into the helper, since that is where the reasoning now lives.

The caching test switches to ServeRemoteBundles and Boot for both boots. The dictionary keys, the "file://" prefix and the DoesNotContain and Contains checks that follow stay as they are. The reassignment of scene to the relaunched instance happens before the second Boot call. Because Boot takes the scene as a parameter, it reads IsBootFinished on the new instance, just as the inline lambda captured the reassigned local. The vendor and atlas test runs RunUntil without capturing output, and the remote-config version test doesn't boot through RunUntil, so I leave both alone.

The helper parameters follow the file's a_ prefix, as in a_atlas. The comments are full sentences in the file's style, and I add no imports, because Dictionary, Directory, FirebaseRemoteConfig and Assert are already in use. New tests go next to the tests they mirror: the remote-and-local failure after the existing failure test, and the remote-failure fallback after the caching test.

@@ -24,14 +24,9 @@
 	{
 		Scene scene = TestScene.Launch();
 
-		string log = TestScene.Output( () => Assert.True( ExampleScene.RunUntil( () => scene.BootManager.IsBootFinished ) ) );
+		string log = Boot( scene );
 
-		int remote = log.IndexOf( "LoadGroups remoteRetryAttempt" );
-		int cached = log.IndexOf( "LoadGroups cachedAttempt" );
-		int local = log.IndexOf( "LoadGroups localAttempt" );
-		// IndexOf gives -1 for a missing line, so 0 < remote also checks that the remote attempt
-		// was logged; the log is passed as the failure message.
-		Assert.True( 0 < remote && remote < cached && cached < local, log );
+		AssertAttemptOrder( log, "remoteRetryAttempt", "cachedAttempt", "localAttempt" );
 		Assert.Equal( 1f, scene.AssetServiceBootInstance.GetProgress() );
 		// Expects exactly the ui and sounds bundles, in that order.
 		Assert.Equal( new[] { "ui", "sounds" }, scene.AssetService.GetAssetLoader().GetCurrentLoadedAssetBundles().Keys );
@@ -43,6 +38,21 @@
 		Scene scene = TestScene.Launch();
 		// Points the local source at an empty temporary folder, so every source fails and the
 		// exception must name both bundles.
+		Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
+
+		AssetBundleLoadException exception = Assert.Throws< AssetBundleLoadException >( () => ExampleScene.RunUntil( () => scene.BootManager.IsBootFinished ) );
+
+		Assert.Contains( "'ui, sounds'", exception.Message );
+		Assert.False( scene.BootManager.IsBootFinished );
+	}
+
+	[Fact]
+	public void BootNamesTheBundlesWhenRemoteAndLocalFail()
+	{
+		Scene scene = TestScene.Launch();
+		// Serves a remote config whose folder is empty, then points the local source at another
+		// empty folder, so the remote, cached and local sources all fail.
+		ServeRemoteBundles( Directory.CreateTempSubdirectory().FullName );
 		Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
 
 		AssetBundleLoadException exception = Assert.Throws< AssetBundleLoadException >( () => ExampleScene.RunUntil( () => scene.BootManager.IsBootFinished ) );
@@ -78,22 +88,35 @@
 		File.WriteAllText( Path.Combine( remoteFolder, "sounds" ), "button_click\n" );
 		Scene scene = TestScene.Launch();
 		string persistentDataPath = Application.persistentDataPath;
-		FirebaseRemoteConfig.ServerValues = new Dictionary< string, string >
-		{
-			{ "asset_bundle_config", File.ReadAllText( Path.Combine( Application.streamingAssetsPath, "AssetBundles", "firebaseJson.txt" ) ) },
-			{ "asset_bundle_url", "file://" + remoteFolder }
-		};
-		string firstBoot = TestScene.Output( () => Assert.True( ExampleScene.RunUntil( () => scene.BootManager.IsBootFinished ) ) );
+		ServeRemoteBundles( remoteFolder );
+		string firstBoot = Boot( scene );
 		Assert.DoesNotContain( "remoteRetryAttempt", firstBoot );
 
 		// Relaunches with the same persistent data path, so the second boot sees the cache and
 		// PlayerPrefs left by the first.
 		scene = TestScene.Launch( persistentDataPath );
-		string secondBoot = TestScene.Output( () => Assert.True( ExampleScene.RunUntil( () => scene.BootManager.IsBootFinished ) ) );
+		string secondBoot = Boot( scene );
 
 		Assert.Contains( "assetLoadType : CACHED", secondBoot );
 		Assert.DoesNotContain( "localAttempt", secondBoot );
 		Assert.NotNull( scene.AssetService.GetAssetVendor().Get< Sprite >( "remote_badge" ) );
+	}
+
+	[Fact]
+	public void RemoteFailureFallsBackToLocalBundles()
+	{
+		// The remote config names a folder that holds no bundles, so the remote source fails and
+		// boot is expected to go on to the cache and the local bundles.
+		string remoteFolder = Directory.CreateTempSubdirectory().FullName;
+		Scene scene = TestScene.Launch();
+		ServeRemoteBundles( remoteFolder );
+
+		string log = Boot( scene );
+
+		AssertAttemptOrder( log, "remoteRetryAttempt", "cachedAttempt", "localAttempt" );
+		Assert.Equal( new[] { "ui", "sounds" }, scene.AssetService.GetAssetLoader().GetCurrentLoadedAssetBundles().Keys );
+		// Only the remote copy of ui lists remote_badge, so the local bundles must not serve it.
+		Assert.Throws< AssetNotFoundException >( () => scene.AssetService.GetAssetVendor().Get< Sprite >( "remote_badge" ) );
 	}
 
 	[Fact]
@@ -135,4 +158,35 @@
 		Assert.False( scene.RemoteConfigManager.TryGetConfigValue( value, ref result ) );
 		Assert.Equal( "default", result );
 	}
+
+	// Steps frames until the boot finishes and gives the log written meanwhile.
+	static string Boot( Scene a_scene )
+	{
+		return TestScene.Output( () => Assert.True( ExampleScene.RunUntil( () => a_scene.BootManager.IsBootFinished ) ) );
+	}
+
+	// Serves the shipped bundle config as the remote one, with the bundles read from a_folder.
+	// Reads the config from the current streamingAssetsPath, so call it before moving that path.
+	static void ServeRemoteBundles( string a_folder )
+	{
+		FirebaseRemoteConfig.ServerValues = new Dictionary< string, string >
+		{
+			{ "asset_bundle_config", File.ReadAllText( Path.Combine( Application.streamingAssetsPath, "AssetBundles", "firebaseJson.txt" ) ) },
+			{ "asset_bundle_url", "file://" + a_folder }
+		};
+	}
+
+	// Checks that each LoadGroups attempt was logged, and in the given order.
+	static void AssertAttemptOrder( string a_log, params string[] a_attempts )
+	{
+		int previous = 0;
+		foreach ( string attempt in a_attempts )
+		{
+			int index = a_log.IndexOf( "LoadGroups " + attempt );
+			// IndexOf gives -1 for a missing line, so previous < index also checks that the attempt
+			// was logged; the log is passed as the failure message.
+			Assert.True( previous < index, a_log );
+			previous = index;
+		}
+	}
 }
